A pickup being drawn toward Suck_Trans can fail to arrive. When the distance it covers in one physics step is large compared with Touch_Dis, it flies past the transform, turns round, flies past again, and can keep swinging like that without ever calling Suck_Event or being destroyed. The player then never gets what the pickup carries, and the object stays in the scene. A pickup that reaches its target should always count as arrived, whatever the speed and touch distance settings. Pickups that already arrive correctly should keep doing so on the same step.

In the suck phase the pickup takes the normalized direction to Suck_Trans and translates by m_fSuckSpeed times Time.fixedDeltaTime along it. Only then does it ask DalnetraTool.Have_Arrived whether it is within Touch_Dis. The length of the move depends on speed alone. Nothing compares it with the distance that is actually left, so the last move can carry the pickup through the target and out the other side.

That would be harmless if the touch radius always caught it, but the check looks only at the end point of each move. A pickup that crosses the whole touch zone within one step is never seen inside it. On the next step the direction flips and it crosses again. Once the speed sits at Max_Suck_Speed every step has the same length, so against a target standing still the pickup returns to the same two points and the swing never dies out.

Some numbers make this concrete. Take a fixed step of 0.02 seconds, a capped speed of 60 and a Touch_Dis of 0.5, so each move is 1.2 units. Starting 3 units away, the pickup is 1.8 away after one step and 0.6 after the next. The third move puts it 0.6 beyond the target, and the fourth brings it back to 0.6 on the near side. Neither point is within 0.5, so Suck_Event is never called. With the move bounded by the remaining distance, the first two steps are the same, and on the third 1.2 exceeds 0.6, so the pickup stops on the target and is collected.

The cause is the unbounded move, so that is where I want to fix it. Raising Touch_Dis or lowering Max_Suck_Speed would hide it for one set of values, but both are public tuning fields and any later adjustment could bring the swing back. Widening the arrival radius by the step length inside the check would also end the loop, but it would collect fast pickups visibly early and change the meaning of Touch_Dis. Bounding the move leaves both settings meaning what they mean now.

I put the move into a small private method that takes the step length and reports whether it ended on the transform. If the step is at least the remaining distance, the position is set to that of Suck_Trans and the method returns true; otherwise it translates along the same direction as before and returns false. Returning the result matters, because I do not want arrival after landing to rest on how Have_Arrived treats a distance of zero against a Touch_Dis of zero, which I would still have to check. The caller accepts either the landing or the existing radius test, so a small or zero touch distance works too.

Pickups that already arrive keep their timing. From 1.5 units away with the same settings, the first move leaves 0.3, which is inside 0.5, and the radius test collects it then, as it does today. From 1.0 away, the present move ends 0.2 past the target and still counts; the bounded move ends exactly on the target and counts on that same step. The only visible difference there is the final position, which no longer overshoots just before the object goes away.

A few edges deserve a thought. If the pickup already sits exactly on the target, the remaining distance is zero and any non-negative step counts as landing, which is the sensible answer. A negative step, which a negative acceleration could produce, never satisfies the comparison and still moves the pickup away as it does now. A moving target is fine because the offset is measured afresh each step, so landing is judged against where the transform is at that moment.

For the rest of the program the surface stays the same. The public fields keep their names and types, and Suck_Event keeps its signature. cCash derives from this class and overrides Awake, which this does not touch, while the other users I know of set Velocity, which belongs to the arc and not to the pull. The comments do need care: the header says the event comes once the pickup is within Touch_Dis, and that should now also mention reaching the transform. Touch_Dis and Suck_Event deserve the same clarification.

A test should pin the swinging case first: a stationary target, a capped step longer than twice Touch_Dis and a start distance like the 3 units above, expecting Suck_Event on the third step with the pickup on the target. A second case should set Touch_Dis to zero and expect arrival as well. A third should start at 1.5 and confirm that the ordinary radius arrival still happens on the first step, with the pickup 0.3 short of the target, so that bounding the move does not turn into a demand for exact contact.

@@ -1,7 +1,8 @@
 /*
  * A pickup that first flies a random ballistic arc for Jump_Time seconds. If Suck_Trans is set, it
- * then accelerates toward that transform, and once within Touch_Dis it calls Suck_Event and
- * destroys itself. While frozen or paused, both phases stop.
+ * then accelerates toward that transform without flying past it, and once it reaches the
+ * transform or comes within Touch_Dis it calls Suck_Event and destroys itself. While frozen or
+ * paused, both phases stop.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     public Transform Suck_Trans;
     public float Max_Suck_Speed;
     public float Suck_Accelerate;
+    // Arrival radius around Suck_Trans. It may be smaller than the distance covered in one physics
+    // step: a step long enough to reach the transform ends on it and counts as arrival.
     public float Touch_Dis;
 	
 	protected override void Awake () 
@@ -61,14 +64,14 @@
 
             // The speed grows by Suck_Accelerate per second and is capped at Max_Suck_Speed.
             if ( m_fSuckSpeed > Max_Suck_Speed ) m_fSuckSpeed = Max_Suck_Speed;
-            //Dir
-            Vector3 DesDir = ( Suck_Trans.position - transform.position ).normalized;
-            transform.Translate( m_fSuckSpeed * DesDir * Time.fixedDeltaTime, Space.World );
+            //Move
+            bool reached = Suck_Move( m_fSuckSpeed * Time.fixedDeltaTime );
 
             float dis;
-            // Arrival is checked after this step's move, and the object is destroyed right after
-            // Suck_Event returns.
-            if( DalnetraTool.Have_Arrived( transform.position, Suck_Trans.position, Touch_Dis, out dis ) )
+            // Arrival is checked after this step's move: either the move ended on the transform, or
+            // it ended within Touch_Dis of it. The object is destroyed right after Suck_Event
+            // returns.
+            if( reached || DalnetraTool.Have_Arrived( transform.position, Suck_Trans.position, Touch_Dis, out dis ) )
             {
                 Suck_Event();
                 Destroy( gameObject );
@@ -77,7 +80,32 @@
     }
 
     /// <summary>
+    /// Move toward Suck_Trans by at most step units, without passing it
+    /// </summary>
+    /// <param name="step">Distance to cover in this physics step</param>
+    /// <returns>True if the move ended on Suck_Trans</returns>
+    private bool Suck_Move( float step )
+    {
+        Vector3 offset = Suck_Trans.position - transform.position;
+
+        // A full step would reach or pass the transform, so stop on it. Taking the whole step
+        // could leave the pickup outside Touch_Dis on the far side, swinging back and forth.
+        if ( step >= offset.magnitude )
+        {
+            transform.position = Suck_Trans.position;
+            return true;
+        }
+
+        //Dir
+        Vector3 DesDir = offset.normalized;
+        transform.Translate( step * DesDir, Space.World );
+        return false;
+    }
+
+    /// <summary>
     /// What's going on when suck event
+    /// Called when the pickup has reached Suck_Trans or is within Touch_Dis of it, just before the
+    /// object is destroyed
     /// </summary>
     protected virtual void Suck_Event(){}
 }
